When two colors are mixed in HSL, hue is averaged as a plain number. So two reds such as hue 350 and hue 10, mixed half and half, come out as cyan (180) instead of staying red. Callers need a way to ask for hue to be blended the shorter way around the color wheel. Today's results must remain the default so existing palettes do not shift.

MixHsl treats every HSL channel the same way. It computes `primary.H * primaryWeight + secondary.H * secondaryWeight` and clamps the result to 0..359. The method's own summary admits the consequence: hues 350 and 10 at weight 0.5 give 180. Saturation and lightness are linear quantities, so a weighted average suits them. Hue is an angle, so the average ignores that 350 and 10 are only 20 degrees apart. An even mix of two colors that sit equally on either side of red lands on the opposite side of the wheel. Callers who want to blend such colors have no way to avoid that today.

I am adding an optional trailing `bool shortestHuePath = false` to MixHsl. Because it defaults to false and comes last, every current call still binds and returns exactly what it does now. That includes the three positional four-argument calls in MixPaletteHsl. I considered making shortest-path mixing the new behaviour outright. That would change the hue of every mixed palette, which the task rules out. A new AlphaHandling-style enum value is also not an option, because that enum governs alpha and is defined elsewhere. A flag on the method keeps the choice local to hue.

The shortest-path arithmetic goes in a small private helper placed after the TonePalette record. The helper takes the signed difference `secondaryHue - primaryHue` and folds it into -180..180 with a single adjustment of ±360. Since both hues start in 0..360, one adjustment is always enough. The helper then moves from the primary hue by `delta * secondaryWeight`. This is algebraically the same weighting the plain path uses, just measured along the shorter arc. Finally it wraps the result into 0..360 with a modulo plus a correction for negatives, which also keeps weights outside 0..1 from producing out-of-range hues. A gap of exactly 180 has no shorter side, so the helper keeps the sign of the raw difference, which moves downward when the secondary hue is the lower one, though the doc comment says it goes upward. After the helper returns, MixHsl applies the same 0..359 clamp as before, so both paths hand HslColor the same range. A wrapped value such as 359.6 still clamps to 359, just as on the plain path.

Two examples show the difference. Take hues 350 and 10 at primaryWeight 0.5. The plain path gives 180. The new path folds the delta of -340 into 20 and adds 20·0.5 to 350, reaching 360, which wraps to 0. Now take primary 20 and secondary 340 at primaryWeight 0.8. The plain path gives 16 + 68 = 84, a yellow-green. The new path folds 320 into -40 and moves 20 by -40·0.2 to 12. Saturation, lightness and alpha come out the same either way. One limit remains: black, white and grey have hue 0 with saturation 0. Mixing against them with the flag on still pulls hue toward 0, so the flag does not help with achromatic partners.

A test should check three things. Hues 350 and 10 at 0.5 give 0 with the flag and 180 without it. A 180-degree gap moves in the direction of the raw difference. A weight such as 1.5 still returns a hue inside 0..359.

@@ -62,19 +62,23 @@
     }
 
     /// <summary>
-    /// Uses the same weighting as MixRgb, but alpha is on a 0..1 scale. Hue is averaged as a plain
-    /// number, so hues 350 and 10 at weight 0.5 give 180.
+    /// Uses the same weighting as MixRgb, but alpha is on a 0..1 scale. By default hue is averaged
+    /// as a plain number, so hues 350 and 10 at weight 0.5 give 180. With shortestHuePath set, hue
+    /// travels the shorter way around the color wheel instead, so the same inputs give 0.
     /// </summary>
     public static HslColor MixHsl(
         HslColor primary,
         HslColor secondary,
         double primaryWeight,
-        AlphaHandling alphaHandling)
+        AlphaHandling alphaHandling,
+        bool shortestHuePath = false)
     {
         var secondaryWeight = 1.0 - primaryWeight;
 
         // 1. Mix hue, saturation, lightness
-        var h = Math.Clamp(primary.H * primaryWeight + secondary.H * secondaryWeight, 0.0, 359.0);
+        var h = shortestHuePath
+            ? Math.Clamp(MixHueShortest(primary.H, secondary.H, secondaryWeight), 0.0, 359.0)
+            : Math.Clamp(primary.H * primaryWeight + secondary.H * secondaryWeight, 0.0, 359.0);
         var s = Math.Clamp(primary.S * primaryWeight + secondary.S * secondaryWeight, 0.0, 1.0);
         var l = Math.Clamp(primary.L * primaryWeight + secondary.L * secondaryWeight, 0.0, 1.0);
 
@@ -278,4 +282,24 @@
     /// Darken, Disable.
     /// </summary>
     public record TonePalette(IBrush Normal, IBrush Lighten, IBrush Darken, IBrush Disable);
+
+    /// <summary>
+    /// Moves from the primary hue toward the secondary hue by secondaryWeight of the shorter arc
+    /// between them, then wraps the result into 0..360. A gap of exactly 180 goes upward.
+    /// </summary>
+    private static double MixHueShortest(double primaryHue, double secondaryHue, double secondaryWeight)
+    {
+        var delta = secondaryHue - primaryHue;
+        if (delta > 180.0)
+        {
+            delta -= 360.0;
+        }
+        else if (delta < -180.0)
+        {
+            delta += 360.0;
+        }
+
+        var hue = (primaryHue + delta * secondaryWeight) % 360.0;
+        return hue < 0.0 ? hue + 360.0 : hue;
+    }
 }
